Repeated rotation requests on the model control panel get more expensive the faster they arrive. Each call to RotationTarget starts another 1.5 second animation on the same model while the earlier ones are still running, so a burst of calls leaves many of them writing the same rotation every frame, and each call allocates afresh. The cost of turning a model should stay flat however often it is requested. The aim and duration of each turn must stay as they are, and a turn in progress must still finish if the panel switches model or is destroyed.

RotationTarget reads the target's local Euler angles, adds the requested rotation and calls DORotate with a duration of 1.5 seconds. The tween that DORotate returns is thrown away, so the panel has no idea whether a previous rotation is still in flight. The next call simply starts another on the same transform, and the older one keeps running until its own 1.5 seconds are up.

That matters because this is the one method here that is likely to be driven by continuous input. The panel implements IOperateControlTarget, so the calls probably come from a drag or a held control, though the exact rate still has to be checked. At one call per frame and 60 frames per second, up to about 90 tweens can be alive at once, each computing and assigning a rotation every frame. All but the newest are wasted, since they all write the same property and the last write wins.

A small example shows it. The model starts at yaw 0 with no parent rotation, and a call with (0, 30, 0) aims at yaw 30. Half a second later the yaw is, say, 16, and a second identical call aims at yaw 46. Today two tweens now run side by side for about a second, one heading for 30 and one for 46, and the model settles at 46 because the later tween outlives the earlier one. With the new lines the single existing tween is given start 16 and end 46 and runs its 1.5 seconds again. The resting place is the same, with half the work in this case and far less in a long burst.

The simplest remedy would be to kill the previous tween and call DORotate again. That fixes the pile-up but still builds a whole tween, with its getter and setter delegates, on every call, which is exactly the garbage I don't want during a drag. Keeping one tween and changing its values avoids both costs. ChangeValues on the Tweener type takes its arguments as objects, so two vectors are still boxed per call; that is small next to a new tween, and it keeps the field type independent of how a given DOTween version types the result of DORotate.

Retargeting needs care about which start value to hand over. DORotate animates world rotation, whereas the aim is computed from local angles. That mix is already there and I leave it alone, because altering it would change where models with a rotated parent end up. So the aim expression stays as it is, and the start I pass is the world rotation's Euler angles, which is what DORotate would read for itself when it begins.

A tween normally kills itself on completion, which would leave nothing to reuse after a pause in the input. I therefore turn auto kill off when creating it. ChangeValues rewinds the tween but does not resume one that has already finished, so Play follows it; on a tween that is still running Play has no effect. Leaving the duration argument out keeps the original 1.5 seconds, which I move into a named constant next to the field.

Holding a reference has a hazard of its own. If other code kills tweens globally or on this transform, the stored one goes dead, so RotationTarget checks IsActive and builds a new one when needed. If recycling is switched on for the project, a dead tween object could later be handed to someone else, and the panel would then be retargeting a stranger's animation. Marking this tween as not recyclable rules that out, and with only one per target the lost pooling costs next to nothing.

InitShow can be called again with another model, since it simply overwrites the stored target. The retained tween is bound to the transform it was created on, so carrying it over would turn the old model when the user drags the new one. InitShow therefore lets go of it whenever the incoming target differs, before the field is overwritten. With the same target there is no reason to drop it, and it goes on being reused.

Letting go must not cut a visible movement short. Today a rotation in progress finishes even if the panel has moved on, because nothing ever stops it. So when the tween is playing I attach a completion callback that kills it at the end, and only an idle one is killed at once. Setting auto kill back to true would read more neatly, but as far as I know DOTween ignores that setting once a tween has started, so the callback is the dependable route.

The panel's own lifetime needs the same treatment. PlayerWarpper adds this component to a game object at runtime, so panels probably come and go with the models they serve. A finished tween with auto kill off would otherwise stay registered with DOTween indefinitely, swapping a short pile-up for a slow leak. An OnDestroy that uses the same release step covers this, again without interrupting a turn already under way.

One difference remains in the details. When a call interrupts a running rotation, the new start is the orientation at the moment of the call, whereas at present the older tween probably gets one more step in before the newer one reads its start. That is at most one frame of movement at the beginning of the curve, and neither the aim nor the duration is affected.

A play mode test should make many calls across consecutive frames and assert that only one tween is active on the target, and that the final rotation matches the last aim. It should also call again after the first turn has completed, to prove that the idle tween resumes. Two further cases are worth pinning down: switching to a second model mid-turn, where the first must reach its aim and the second must respond on its own, and destroying the panel both mid-turn and at rest, after which no tween should remain once any movement is over.

@@ -2,9 +2,9 @@
  * Sets up the control overlay for a loaded 3D model and keeps a reference to that model for
  * rotation. InitShow binds the tagged child transforms, then uses the format string to decide
  * which sub-panels to show and attaches their controller components. It then inspects the target's
- * animation components and disables its colliders. RotationTarget tweens the stored target and
- * does nothing until InitShow has set it. RendererObjectInfo pairs a renderer with a material
- * array.
+ * animation components and disables its colliders. RotationTarget turns the stored target with a
+ * single tween that is kept and retargeted between calls, and does nothing until InitShow has set
+ * the target. RendererObjectInfo pairs a renderer with a material array.
  */
 using HDAvatarEditer;
 using PlayerShellCommon.EventDispatcher;
@@ -30,6 +30,13 @@
 
         private Transform _targetTrans = null;
 
+        // Length in seconds of one rotation started by RotationTarget.
+        private const float RotationDuration = 1.5f;
+
+        // The only rotation tween for _targetTrans. It stays alive after completing so that
+        // frequent RotationTarget calls retarget it instead of stacking up new tweens.
+        private Tweener _rotationTween;
+
         private List<RendererObjectInfo> _targetRendererSrcLists;
 
         private AssetBundleLoader _loader;
@@ -102,6 +109,13 @@
                 _targetRendererSrcLists = new List<RendererObjectInfo>();
             }
 
+            // The kept tween is bound to the transform it was created on, so it cannot serve
+            // another model.
+            if (_targetTrans != target)
+            {
+                ReleaseRotationTween();
+            }
+
             // Stored for RotationTarget, which ignores calls while this is still null.
             _targetTrans = target;
 
@@ -152,6 +166,36 @@
             if (animator == null && ani == null)
             {
                 PlayerLogger.Log("没有可以用于播放动作的动画管理器");
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The tween does not kill itself, so it would stay registered with DOTween otherwise.
+            ReleaseRotationTween();
+        }
+
+        /// <summary>
+        /// Gives up the kept rotation tween. A rotation in progress still runs to its end and is
+        /// killed there; an idle tween is killed at once.
+        /// </summary>
+        private void ReleaseRotationTween()
+        {
+            Tweener tween = _rotationTween;
+            _rotationTween = null;
+
+            if (tween == null || !tween.IsActive())
+            {
+                return;
+            }
+
+            if (tween.IsPlaying())
+            {
+                tween.OnComplete(() => tween.Kill());
+            }
+            else
+            {
+                tween.Kill();
             }
         }
 
@@ -170,15 +214,30 @@
 
         /// <summary>
         /// Adds rot to the target's current local Euler angles and tweens towards the sum over 1.5
-        /// seconds; for example (0, 90, 0) plus (0, 30, 0) aims at (0, 120, 0).
+        /// seconds; for example (0, 90, 0) plus (0, 30, 0) aims at (0, 120, 0). A call during a
+        /// running rotation redirects it from where the target is now.
         /// </summary>
         public void RotationTarget(Vector3 rot)
         {
             if (_targetTrans != null)
             {
                 Vector3 aimRot = _targetTrans.localRotation.eulerAngles + rot;
-                _targetTrans
-                    .DORotate(aimRot, 1.5f);
+                if (_rotationTween != null && _rotationTween.IsActive())
+                {
+                    // DORotate works on the world rotation, so the start value is taken from there.
+                    _rotationTween.ChangeValues(_targetTrans.rotation.eulerAngles, aimRot);
+                    // ChangeValues rewinds but does not resume a tween that has completed.
+                    _rotationTween.Play();
+                }
+                else
+                {
+                    // Not recyclable: the reference is held, so the object must never be handed
+                    // out again for another tween.
+                    _rotationTween = _targetTrans
+                        .DORotate(aimRot, RotationDuration)
+                        .SetAutoKill(false)
+                        .SetRecyclable(false);
+                }
             }
         }
 
